Once the boot loading screen has hidden its progress slider for the login stage, nothing ever switches it on again. If the same screen is activated later in another stage, it appears without the slider and without the slow-network text that sits under it, so the player sees no sign of loading. We want the slider to follow the stage on each activation: hidden during login, back otherwise. A slider that other code has hidden on purpose must stay hidden across activations, and that code needs a way to take its request back, though never during login.

The boot loading screen treats the slider as something that can only be turned off. Both the load step and the activation step ask StageMgr for the current stage, and when it is eStageLogin they call HideSlider, which ends in SetActive(false) on the Slider child. Neither check has an else branch, and the slider code has no call that passes true. The stage is therefore consulted every time, but the answer only matters when it is login.

That is harmless as long as one instantiated root lives only in the login stage. The activation step repeats the check that the load step already makes, though, which tells me that activation is expected to happen apart from loading, and probably more than once per root. The frame is registered through BuildFrame under a fixed id, which also points to one long-lived frame that is shown again rather than built anew each time.

The damage is larger than a missing bar. The label that gets the NET_SLOW text is found at "Slider/NetStat", so it is a child of the object being switched off. OnActive dutifully sets the text on every activation, but with the parent inactive nobody can read it. A player who waits on a slow network after login would get neither progress nor explanation.

Take a root loaded in a stage other than login, whose Slider is active in the prefab. Activate it during eStageLogin: the slider goes inactive, as intended. Activate it next in a non-login stage: the condition is false, nothing runs, and activeSelf is still false. With the new behaviour the second activation sets HiddenByStage to false, finds SwitchedOff true from the earlier hide, and calls SetActive(true). The login step itself gives the same result as today.

The obvious short fix is an else branch that activates the slider whenever the stage is not login. I don't want that, because HideSlider is public. Other code can call it in any stage, and today such a hide lasts across activations simply because nothing undoes it. An unconditional else would quietly bring the slider back on the next activation and break that promise. The frame has to know why the slider is hidden, not merely that it is.

So I keep two separate reasons, one belonging to the stage and one to callers, and the slider is hidden while either holds. LoadingBootState is already there as an empty class beside the frame, and its name fits exactly this, so I put the reasons in it instead of scattering flags over the frame. The stage reason is worked out again on load and on activation; the caller's reason changes only when a caller says so.

A caller's hide also needs a counterpart, otherwise a deliberate hide stays as permanent as it is now. ShowSlider withdraws the caller's reason and nothing more. If HideSlider is called outside login and ShowSlider follows, the slider comes back at once. If ShowSlider is called during login, HiddenByStage is still true, so the slider stays off, and the next activation outside login restores it. HideSlider keeps its name and signature, and its effect at the moment of the call is what it is today.

There is a third fact to remember, which is easy to miss: whether the frame was the one that switched the slider off. A prefab may be authored with the Slider child inactive, and today a non-login load leaves it that way. SwitchedOff becomes true only if the object was active when the frame hid it, or if the frame had already hidden it before. With an inactive authored slider, a login activation records nothing, and a later activation elsewhere returns early, so the slider stays false under both the present and the new behaviour.

That early return matters for diagnostics as well. At present the missing-root assert can only come from HideSlider, so a load outside login never reaches it. By leaving before the root check when nothing is hidden and nothing waits to be restored, an ordinary non-login load stays just as quiet. When there is something to do, the root check and its assert text apply as before, and a missing Slider child is still passed over in silence.

The state has to live exactly as long as the instantiated root. A new root comes with a fresh slider in its authored condition, so a hide asked for on the previous root should not carry over; today it does not either, since the hidden object is simply replaced. I therefore start a fresh LoadingBootState right after SetRoot and before the stage is examined. A HideSlider call made before any root exists also keeps its present outcome: the assert is logged, and the later load starts clean.

One limit I accept knowingly: if the stage changes while the screen is already active, the slider does not react until the next activation. Today's code samples the stage at the same two moments, and following the stage live would need a notification from StageMgr whose existence still has to be checked. Anything that relies on the slider staying hidden after login without calling HideSlider itself will see a difference, but that is the very behaviour being corrected.

Tests should pin the sequence load outside login, activate in login, activate outside login, with activeSelf going true, false, true. Beside it belong a HideSlider call that survives two non-login activations, a ShowSlider call that undoes it, a ShowSlider call in login that changes nothing until the stage has moved on, and an inactive authored slider that is never switched on. A last case loads a second root after a HideSlider call and expects the new slider to be active in a non-login stage.

@@ -1,8 +1,9 @@
 /*
  * Shows the boot loading screen. The prefab is loaded synchronously in OnLoadAsset and
  * instantiated as the frame root, and its asset reference is held until OnRelease. On activation
- * the NetStat label gets the localized slow-network text. During the login stage the progress
- * slider is hidden, both when the asset finishes loading and when the frame is activated.
+ * the NetStat label gets the localized slow-network text. The progress slider follows the stage,
+ * which is looked at when the asset finishes loading and when the frame is activated: it is
+ * hidden during the login stage and comes back in any other, unless HideSlider was called.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,26 @@
 
 namespace Welvavex.Logic.UI.Frame
 {
+    // Why the progress slider is hidden. One instance belongs to one loaded frame root.
     public class LoadingBootState
     {
+        // The stage hides the slider; judged again on every load and activation.
+        public bool HiddenByStage { get; set; }
+        // HideSlider was called and ShowSlider has not been called since.
+        public bool HiddenByCaller { get; set; }
+        // The frame itself switched the slider off, so the frame may switch it on again.
+        public bool SwitchedOff { get; set; }
 
+        public bool IsSliderHidden()
+        {
+            return HiddenByStage || HiddenByCaller;
+        }
     }
 
     public class LoadingBootFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
         private AssetRef frameAsset;
+        private LoadingBootState state = new LoadingBootState();
         protected String prefabPath = "UI/Prefab/Layer_Background/LoadingBoot.prefab";
 
         public LoadingBootFrame(Int32 id) : base(id) { }
@@ -44,11 +57,7 @@
             base.OnActive();
             GetRoot().transform.Find("Slider/NetStat").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_SLOW);
 
-            if(StageMgr.Inst().GetCurStageType() == EStageType.eStageLogin)
-            {
-                //平台login后处理
-                HideSlider();
-            }
+            UpdateSliderForStage();
         }
 
         public override void OnLoadAsset()
@@ -66,11 +75,9 @@
             frameAsset.AddRef();
             GameObject frameRoot = InstantiateFrame(asset.Asset);
             SetRoot(frameRoot);
-            if (StageMgr.Inst().GetCurStageType() == EStageType.eStageLogin)
-            {
-                //平台login后处理
-                HideSlider();
-            }
+            // The new root has a fresh slider, so nothing asked of the previous one applies.
+            state = new LoadingBootState();
+            UpdateSliderForStage();
             SetAdaptType(GUIAssetType.EAdaptType.EAT_LONG_EDGE);
         }
 
@@ -85,10 +92,36 @@
             }
         }
 
+        // Hides the slider in every stage until ShowSlider is called or a new root is loaded.
         public void HideSlider()
         {
-            // Without a root, the assert is logged and nothing is hidden; a missing Slider child
-            // is also skipped without a message.
+            state.HiddenByCaller = true;
+            ApplySlider();
+        }
+
+        // Takes back HideSlider. During the login stage the slider still stays hidden.
+        public void ShowSlider()
+        {
+            state.HiddenByCaller = false;
+            ApplySlider();
+        }
+
+        private void UpdateSliderForStage()
+        {
+            //平台login后处理
+            state.HiddenByStage = StageMgr.Inst().GetCurStageType() == EStageType.eStageLogin;
+            ApplySlider();
+        }
+
+        private void ApplySlider()
+        {
+            // Nothing to hide and nothing to bring back.
+            if (!state.IsSliderHidden() && !state.SwitchedOff)
+            {
+                return;
+            }
+            // Without a root, the assert is logged and nothing is switched; a missing Slider
+            // child is also skipped without a message.
             if(null == GetRoot())
             {
                 ZensaRix.Util.Logger.Assert(null != GetRoot(), this.GetType().ToString() + " GetRoot() is null!!!");
@@ -97,7 +130,10 @@
             Transform sliderTrans = GetRoot().transform.FindChild("Slider");
             if(null != sliderTrans)
             {
-                sliderTrans.gameObject.SetActive(false);
+                bool hide = state.IsSliderHidden();
+                // A slider that was inactive before the frame hid it is not the frame's to show.
+                state.SwitchedOff = hide && (state.SwitchedOff || sliderTrans.gameObject.activeSelf);
+                sliderTrans.gameObject.SetActive(!hide);
             }
         }
 
